Print items can be changed while they are being drawn or copied. Draw keeps two draws of the same item from overlapping, but changing a color, the border size, the padding or one of the texts pays no attention to a draw or a clone in progress. One printed item can therefore mix old and new settings, and a clone can pick up a half-made change.

Each single property change should fall entirely before or entirely after a draw or clone. A change may wait for a running draw. Values, change notifications and comparison rules must stay as they are.

Draw takes a lock on the item and calls DrawImpl inside it. That guarantees only that two draws of one instance do not overlap. The setters of Name, Description, Removable, BackgroundColor, BorderSize, BorderColor and Padding compare, assign their field and raise OnPropertyChanged without taking any lock. A lock that only readers honour does not protect them from a writer, so the state DrawImpl works from can move under it.

The lock makes sense only if draws can come from more than one thread, so I take it that a draw probably runs at times on a thread other than the one where the user edits. I know that an Skia element base class draws itself from its paint handler and that the print view model draws items onto a canvas, clones them and keeps an edited item. Which thread each of these runs on still has to be checked, but the base class should not depend on the answer.

Take an item with BorderSize 0 whose DrawImpl reads the border size once to work out the inner area and again to stroke the frame. If another thread sets BorderSize to 5 between the two reads, the present setter stores 5 at once. The inner area is computed for 0 and the frame is drawn for 5, so the border covers content. With the setter taking the item's lock, the assignment waits, the whole draw sees 0, then 5 is stored and the notification goes out. The next draw sees 5 throughout.

The colors have a second weakness. Color is a struct wider than a machine word, so storing one is not a single atomic step. A draw that reads BackgroundColor while it changes from transparent to red could in principle get part of each value. If the write happens under the lock the draw already holds, that cannot happen for a draw.

Clone has the same gap. It creates an instance and copies the state with MapTo, with no lock at all, so a setter on another thread can land in the middle of the copy. Holding the source item's lock around MapTo closes it. Creating the instance can stay outside, since it does not read this item's state. The copy probably goes through the new item's own setters, which lock the new item. No other thread has a reference to that item from Clone yet, so the nesting has no opposite order to collide with.

All seven setters have the same shape: compare, return if equal, store, notify. Writing a lock into each would repeat the delicate part seven times, and the order of unlocking and notifying is the part that is easy to get wrong. I prefer one generic method, SetDrawnValue, that takes the field by reference, the value and the property name. Each setter becomes a single call. I make it protected so that a subclass with its own drawn state can store it under the same rule, though nothing obliges a subclass to do so.

The comparison has to give the same answers as before. The string setters use ordinal equality, and the default comparer for string is ordinal too: null over null is equal, and "Map" against "map" is different. For int and bool the default comparer is plain value equality, and for Color it uses the type's own equality, as Color.Equals does. So assigning "Map" to a Name that is already "Map" still raises nothing, and assigning "map" still raises one change for Name.

The notification must be raised after the lock is released. A handler may run any code, including something that waits synchronously for the UI thread. If the UI thread were itself waiting to draw the same item, raising the event inside the lock would leave both stuck. Today the event is raised with no lock taken by the setter, and storing inside and notifying outside keeps that property. The exception is a setter called from inside DrawImpl, where the thread still holds the draw's lock; that is the situation today as well.

A setter called from DrawImpl, or from a method DrawImpl calls, does not block itself, because the lock is reentrant for the same thread. The same holds for cloning an item from within its own draw. That keeps any subclass that adjusts its own properties while drawing working.

The cost is that a change now waits for a draw in progress on another thread. For a slow draw the user could feel a pause when moving a slider. It also means that DrawImpl must not wait for a thread that may be changing the item. Much the same restriction exists now, since a second Draw of the item waits on the same lock, but it reaches more callers with this design, so I want it stated on DrawImpl. Whether any existing subclass waits on the UI thread while drawing still has to be checked.

I considered having Draw clone the item and render the clone, so setters would never wait for rendering. That would need a copy for every paint, it would demand the public parameterless constructor that Clone needs, and anything a subclass keeps between draws would end up on a throwaway object. Queuing changes until the draw ends is no better, because a getter would return the old value right after a successful assignment.

I also considered a private lock object instead of locking the item. Draw already locks this, and other code may rely on that, so a different object would quietly stop excluding it. MapTo might also copy such a field into the clone, depending on how it works, and then two items would share a lock. Staying with this avoids both questions.

The getters stay free of the lock. DrawImpl and the copy in Clone run while it is held, so their reads are covered without it, and a getter used by a binding should not have to wait for a draw. The limit is that two properties set one after the other are still two changes: a draw can fall between BackgroundColor and BorderColor and show one new and one old. Each change is whole, and each raises its own notification.

A test should use a small subclass whose DrawImpl signals that it has started, waits on an event and reads BorderSize before and after. While it is held, a second thread sets BorderSize from 0 to 5; both reads must give 0, and the item must hold 5 with one notification once the draw is released. A second case should check from a notification handler that another thread can take the item's lock. Further cases should pin that equal values raise nothing, that a setter inside DrawImpl does not hang, and that Clone waits for a running draw and carries over the values.

@@ -2,8 +2,10 @@
  * Base for printable items placed on a designer canvas: it holds a name, description, removable
  * flag, background and border colors, border size and padding, and raises a property change only
  * when a setter receives a different value. Subclasses supply the editors and the drawing; Draw
- * holds a lock on the item around DrawImpl, so two draws of the same instance never overlap. Clone
- * builds a fresh instance of the runtime type and copies this item's state into it with MapTo.
+ * holds a lock on the item around DrawImpl, so two draws of the same instance never overlap. The
+ * setters store their value under that same lock, so a property never changes in the middle of a
+ * draw. Clone builds a fresh instance of the runtime type and, again under the lock, copies this
+ * item's state into it with MapTo.
  */
 using System;
 using System.Collections.Generic;
@@ -55,64 +57,27 @@
         public string Name
         {
             get => _name;
-            protected set
-            {
-                // Ordinal comparison; assigning the same text, or null over null, raises nothing.
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            protected set => SetDrawnValue(ref _name, value, "Name");
         }
 
         [XmlIgnore]
         public virtual string Description
         {
             get => _description;
-            protected set
-            {
-                if (string.Equals(_description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            protected set => SetDrawnValue(ref _description, value, "Description");
         }
 
         [XmlIgnore]
         public bool Removable
         {
             get => _removable;
-            protected set
-            {
-                if (_removable == value)
-                {
-                    return;
-                }
-
-                _removable = value;
-                OnPropertyChanged("Removable");
-            }
+            protected set => SetDrawnValue(ref _removable, value, "Removable");
         }
 
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            set
-            {
-                if (Color.Equals(_backgroundColor, value))
-                {
-                    return;
-                }
-
-                _backgroundColor = value;
-                OnPropertyChanged("BackgroundColor");
-            }
+            set => SetDrawnValue(ref _backgroundColor, value, "BackgroundColor");
         }
 
         /// <summary>
@@ -122,45 +87,19 @@
         public int BorderSize
         {
             get => _borderSize;
-            set
-            {
-                if (_borderSize == value)
-                {
-                    return;
-                }
-                _borderSize = value;
-                OnPropertyChanged("BorderSize");
-            }
+            set => SetDrawnValue(ref _borderSize, value, "BorderSize");
         }
 
         public Color BorderColor
         {
             get => _borderColor;
-            set
-            {
-                if (Color.Equals(_borderColor, value))
-                {
-                    return;
-                }
-
-                _borderColor = value;
-                OnPropertyChanged("BorderColor");
-            }
+            set => SetDrawnValue(ref _borderColor, value, "BorderColor");
         }
 
         public int Padding
         {
             get => _padding;
-            set
-            {
-                if (_padding == value)
-                {
-                    return;
-                }
-
-                _padding = value;
-                OnPropertyChanged("Padding");
-            }
+            set => SetDrawnValue(ref _padding, value, "Padding");
         }
 
         /// <summary>
@@ -176,6 +115,33 @@
 
         protected abstract List<EditorBase> GetEditors();
 
+        /// <summary>
+        /// Stores a property value under the lock that Draw and Clone hold, so the change falls
+        /// entirely before or entirely after them; it waits for a draw running on another thread.
+        /// Subclasses can use it for their own state that DrawImpl reads.
+        /// </summary>
+        protected void SetDrawnValue<T>(ref T field, T value, string propertyName)
+        {
+            lock (this)
+            {
+                // For strings this comparison is ordinal; assigning the same text, or null over
+                // null, raises nothing.
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+            }
+
+            // Raised after the lock is released: a handler may wait for a thread that is itself
+            // waiting to draw this item.
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Draws the item with property values that no other thread can change before the end.
+        /// </summary>
         internal void Draw(SKCanvas canvas, SKRect rect)
         {
             lock (this)
@@ -184,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs with the item locked. It may set properties of this item itself, but must not wait
+        /// for another thread that could be setting them, drawing the item or cloning it.
+        /// </summary>
         protected abstract void DrawImpl(SKCanvas canvas, SKRect rect);
 
         internal virtual PrintItemBase Clone()
@@ -192,7 +162,14 @@
             // Needs a public parameterless constructor on the runtime type; a subclass with only
             // parameterized constructors cannot be cloned.
             var item = (PrintItemBase)Activator.CreateInstance(type);
-            this.MapTo(type, item, type);
+
+            // Same lock as the setters, so the copy never catches a property half way through a
+            // change. The new item is not shared yet, so its own lock cannot be contended.
+            lock (this)
+            {
+                this.MapTo(type, item, type);
+            }
+
             return item;
         }
 
